In the toddler walking lesson, the toddler can only refuse before the first step. Once stepping has begun, the lesson never asks again, so a toddler whose mood drops below the minimum, or who falls over and over, just keeps going. That makes the mood limit feel arbitrary.

Let the toddler also give up between step cycles, either when its mood is under the existing minimum or after four falls in a row. It should refuse just as it does at the start. Designers need to be able to tune the number of falls or switch that limit off.

The refusal today is a single check. After the first `Start` animation, the code compares `this.Target.MoodManager.MoodValue` with `kTeachToWalkToddlerMinimumMood`, and if the mood is lower it adds `CanceledByScript` to the adult and `MoodFailure` to the toddler, then plays `Reject`. Nothing in the part of the step cycle that I am changing repeats that comparison. A toddler that is just above the limit when the lesson starts is therefore committed for as long as the lesson lasts.

Falls have a similar gap. Each cycle computes `chance` from `kMaxChanceToFall` and the remaining progress, then plays either `Fall` or `Catch`. The `fell` flag records a fall, but it is set back to false once the cycle completes, so the next cycle knows nothing about it. A toddler can fall many times without a catch in between, and the lesson treats the last of those falls exactly like the first.

I want one question, whether the toddler refuses to go on, asked in both places. That is why I move the mood comparison into `ToddlerRefuses`, which also takes the number of falls since the last catch. Before the first step that number is 0, so the result there depends on mood alone, exactly as it does now. The exit reasons and the `Reject` animation move into `PlayRefusal`, so the two refusals cannot drift apart.

A simpler option would be to add an exit reason to the adult when the mood drops and let the loop stop by itself. That would end the lesson, but the toddler would show no refusal, and the flags would describe an ordinary finished cycle. The comment on the existing check says that `rejected` and `fell` let the exit choose `kCryAfterReject` over `kCryAfterFallAndExit`. I therefore set both flags for a refusal between cycles too, so the same crying tunable applies. Its default is false, so by default a toddler that gives up does not cry.

The position of the new check matters. I put it right after `caught` and `fell` are cleared, when the cycle is complete and, after a catch, both Sims are back at their saved transforms. `Start` has played again by then, so `Reject` begins from the same point as in the check before the loop. Asking directly after `Fall` would request `Reject` from a different animation state, and I have no evidence that the state machine supports that.

The check also has to respect an exit that is already pending. If the skill levels up or the player cancels while `Start` is playing, the adult already has an exit reason, and a refusal on top of it would muddle the ending. I therefore require `this.Actor.HasNoExitReason()` first. When the toddler does refuse, the `break` leaves the loop at once, so the fun and stress checks that follow in the same cycle do not add a second reason.

Mood gives a clear example. Suppose the toddler starts at 5 and is at -35 when its third cycle completes. Under the present lines, 5 is not below -20, so the only check passes and the drop to -35 has no effect on this lesson's refusal logic. Under the new lines, the check after the third cycle finds -35 below -20, plays `Reject` and leaves the loop. A mood of exactly -20 still does not refuse, because the comparison stays strict.

For falls, take a toddler with a mood of 10 and the default limit of 4. The sequence fall, fall, fall, catch, fall leaves the counter at 1, because the catch resets it, so the lesson goes on. Four falls in succession bring the counter to 4, and `fallsInARow >= TeachToWalk.kMaxFallsInARow` then ends the lesson. Today both sequences simply continue into another cycle, provided that no other exit reason arrives.

I count falls in a row rather than total falls because the fall chance is meant to be noticeable early in learning. A total would end long lessons even when most steps are caught. Four is a judgement call: if `chance` were 50, four particular cycles would all be falls about 6 percent of the time, and the odds shrink as progress lowers the chance. At game speeds above 1 the existing condition always takes the `Catch` branch, so the counter is reset each cycle and only mood can cause a refusal there.

The limit becomes a tunable next to the minimum mood, since both decide when the toddler refuses. A value of 0 or less turns the fall limit off, and `ToddlerRefuses` tests for that explicitly. Without that test, a limit of 0 would make every toddler refuse before its first step. The `TunableComment` on the minimum mood also has to change, because the value now governs continuing as well as accepting. Existing tuning data will not contain the new value, and the default in code probably applies in that case, though that should be checked.

One result differs between the two refusals. The comment after the `Fall` and `Catch` branches says that `Run` returns false if no cycle gets that far. A refusal between cycles always follows at least one such step, so the interaction probably still counts as successful, unlike a refusal at the start. That seems right to me, because the toddler did practise. A level-up that lands while `Reject` is playing should go through the same ending as it would for a refusal at the start, and I would check that case in the game.

A test should pin down that a mood of -21 before the first step still refuses without any cycle, and that -20 does not. It should then lower the mood during a cycle and expect the refusal only once that cycle is complete. For falls, it should force four in a row and expect a refusal, insert a catch after the third and expect the lesson to go on, and set the limit to 0 and expect falls alone never to end the lesson. Finally, it should add an exit reason during `Start` and expect no `Reject` animation.

@@ -6,6 +6,8 @@
  * of an exit, it requeues itself with a precondition to carry the child. If the actor's posture
  * container is the toddler, the PutDownChild base Run is used instead. After entry, a hand-written
  * step loop runs until LeveledUp adds MaxSkillPointsReached or another exit reason appears. The
+ * toddler can refuse before the first step or between step cycles, because its mood is too low or
+ * because it has fallen too many times in a row, and a refusal ends the loop as well. The
  * exit then carries the toddler or leaves it standing, and may start crying. Animation events
  * drive a Plant Sim walking effect, and Cleanup tears down everything Run registered.
  */
@@ -91,6 +93,31 @@
                 this.mPlantSimBabyWalkingVFX.Dispose();
                 this.mPlantSimBabyWalkingVFX = null;
             }
+        }
+
+        /// <summary>
+        /// True when the toddler will not take another step. Either its mood is below the minimum,
+        /// or it has fallen kMaxFallsInARow times without being caught in between. A limit of 0 or
+        /// less turns the fall check off, leaving only the mood check.
+        /// </summary>
+        private bool ToddlerRefuses(int fallsInARow)
+        {
+            if (this.Target.MoodManager.MoodValue < TeachToWalk.kTeachToWalkToddlerMinimumMood)
+            {
+                return true;
+            }
+            return TeachToWalk.kMaxFallsInARow > 0 && fallsInARow >= TeachToWalk.kMaxFallsInARow;
+        }
+
+        /// <summary>
+        /// Gives both Sims an exit reason and plays Reject. It must be called right after Start has
+        /// played. The caller sets the rejected and fell flags that the exit logic in Run reads.
+        /// </summary>
+        private void PlayRefusal()
+        {
+            this.Actor.AddExitReason(ExitReason.CanceledByScript);
+            this.Target.AddExitReason(ExitReason.MoodFailure);
+            base.AnimateSim("Reject");
         }
 
         protected override bool Run()
@@ -218,13 +245,14 @@
             if (!this.Actor.HasExitReason(ExitReason.MaxSkillPointsReached | ExitReason.Default))
             {
                 base.AnimateJoinSims("Start");
+                // Counts the falls since the last catch. It starts at 0, so only a low mood can
+                // make the toddler refuse before the first step.
+                int fallsInARow = 0;
                 // A low-mood toddler plays Reject. The rejected and fell flags let the exit choose
                 // kCryAfterReject over kCryAfterFallAndExit.
-                if (this.Target.MoodManager.MoodValue < TeachToWalk.kTeachToWalkToddlerMinimumMood)
-                {
-                    this.Actor.AddExitReason(ExitReason.CanceledByScript);
-                    this.Target.AddExitReason(ExitReason.MoodFailure);
-                    base.AnimateSim("Reject");
+                if (this.ToddlerRefuses(fallsInARow))
+                {
+                    this.PlayRefusal();
                     rejected = true;
                     fell = true;
                 }
@@ -260,11 +288,13 @@
                     {
                         base.AnimateJoinSims("Fall");
                         fell = true;
+                        fallsInARow++;
                     }
                     else
                     {
                         base.AnimateJoinSims("Catch");
                         caught = true;
+                        fallsInARow = 0;
                     }
                     // Set after the first Fall or Catch. If no cycle gets that far, Run returns
                     // false.
@@ -282,9 +312,19 @@
                         this.Target.Transform = transform2;
                     }
                     // Cleared once a cycle completes, so after the loop the flags describe only a
-                    // cycle that was cut short.
+                    // cycle that was cut short or a refusal.
                     caught = false;
                     fell = false;
+                    // The toddler may give up between cycles. Start has just played again, so
+                    // Reject begins from the same state as in the check before the loop. An exit
+                    // that is already pending takes precedence over a refusal.
+                    if (this.Actor.HasNoExitReason() && this.ToddlerRefuses(fallsInARow))
+                    {
+                        this.PlayRefusal();
+                        rejected = true;
+                        fell = true;
+                        break;
+                    }
                     // The loop is hand-written, so fun and stress exits are checked here each
                     // cycle. FunSuccess is added when the interaction is not providing fun,
                     // FunFailure when it is.
@@ -436,8 +476,11 @@
         [Tunable]
         private static int kSkillGainPerSimMinute = 10;
         [Tunable]
-        [TunableComment("Minimum mood the toddler must have to accept the interaction.")]
+        [TunableComment("Minimum mood the toddler must have to accept the interaction and to continue after each step cycle.")]
         private static float kTeachToWalkToddlerMinimumMood = -20f;
+        [Tunable]
+        [TunableComment("How many times in a row the toddler can fall before refusing to continue.  0 means falls never make the toddler refuse.")]
+        private static int kMaxFallsInARow = 4;
         [TunableComment("Should the toddler cry after rejecting the interaction?")]
         [Tunable]
         private static bool kCryAfterReject = false;
